Stopping the server cuts off whoever is being served at that moment. The listener is shut down and the database closed immediately, even while request threads are still working, so a form post can be lost halfway and its sender gets no answer. Stopping should let requests already accepted finish first, for at most ten seconds, and only then shut down as it does today. Requests arriving during that wait should get a 503 with a short plain-text message. With nothing in progress, stopping should be as quick as now, and starting again afterwards must work.

Stop logs its message and goes straight to listener.Stop, then drops the listener and the thread reference, and then closes WebServerApp.EmDatabase and sets it to null. Nothing in that sequence asks whether a request is being handled. The listening loop, for its part, creates a Thread per request, starts it with the context and forgets it: the variable t goes out of scope at the end of the iteration. So the class has no idea how many requests are in flight, and Stop could not wait for them even if it wanted to.

Two things then go wrong for a request that is halfway through. HttpListener.Stop is documented to terminate processing of ongoing requests, so the response can no longer reach the client. A moment later the database is closed and the static reference becomes null, so any handler that still needs it probably fails on a closed database or a null reference. For a read that is a nuisance; for a post that stores something, the sender cannot tell whether it was stored.

Take a request that needs three seconds, with Stop called one second after it was accepted. Under the present lines the listener is stopped and the database closed right then, with two seconds of work left. Under the new lines Stop sees a count of one, waits about two seconds until the handler finishes and the count drops to zero, and only then runs the same shutdown steps. If the request needs sixty seconds instead, Stop gives up after ten, logs an error with the number still running, and proceeds as it does today.

The first thing I need is a count of requests in progress. I keep it as activeRequests, next to a stopping flag, both guarded by one lock object. They have to be read and changed together: a request must either be counted before Stop starts waiting, or see the flag and be refused. With a separate interlocked counter and a volatile flag there would be a gap where a request checks the flag, Stop reads zero, and the request then counts itself.

Where the count goes up matters as well. If the handler thread counted itself as its first action, a request accepted just before Stop could still be waiting for its thread to be scheduled, and would be missed or turned away. So beginRequest runs on the listening thread, directly after the context has been received and before the thread is created. What the loop admits before stopping is set is therefore always waited for.

The count goes down on the handler thread. Rather than putting that into handleIncomingRequest, I give the thread a small entry method, handleCountedRequest, which calls it and releases the count in a finally block. That keeps the up and the down balanced whichever way the handler returns, and handleIncomingRequest stays a plain method that knows nothing of shutdown and does not touch the count when it is called on its own.

The obvious alternative is to keep the Thread objects in a list and Join each of them. That needs finished threads to be pruned from the list, or it grows for as long as the server runs, and the time limit has to be shared out across the joins. A counter with Monitor.Wait and PulseAll has neither problem: endRequest wakes the waiter, which looks at the count again and either leaves the loop or waits for the remainder.

Another tempting order is to call listener.Stop first, so that nothing new arrives, and wait afterwards. It does not work here, because that same call ends the ongoing responses I am trying to protect. The listener has to stay open during the wait, which means the loop keeps receiving contexts and must have something to do with them. Leaving them unanswered would hang clients until the listener closes, and serving them could keep a busy server from ever draining.

So while stopping is set, the loop hands each new context to refuseRequest and goes on to the next. It answers with status 503, which is the code for a temporary condition, and a one-line text/plain body so that someone at a browser does not face an empty page. This happens on the listening thread, since the answer is tiny and starting a thread for it gains nothing. A client that has gone away makes the write throw, and that is swallowed, because there is nobody left to tell and the loop must live on. The check sits above the existing log line, since that line says a handling thread is starting, which would be untrue for a refused request.

The wait needs an upper bound. A handler stuck on a slow client would otherwise keep the server from ever stopping. Ten seconds seems long enough for an ordinary page or form post and short enough for someone watching a console. I make it a constant; turning it into a setting would reach into the settings class, which is more than this needs. I measure with a Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait.

When nothing is in progress, activeRequests is zero, the loop in waitForActiveRequests is never entered, and Stop proceeds immediately. That also covers calling Stop without a preceding Start, which the tests may well do since they invoke Stop directly by name: the flag is set, nobody waits, and the remaining null checks behave as before. The program itself calls Stop once it is done serving, and for it the only difference is that the call may now take up to ten seconds.

Start has to clear the stopping flag, or a server started again after Stop would refuse everything. I do that before the listening thread is created, so the first accepted request already sees it cleared. I deliberately do not reset activeRequests there. If an earlier Stop gave up on a handler, that handler still releases its count later, and a reset would send the number below zero and let a later Stop finish too early.

The database close keeps its position after the listener. I add a comment there, because the guarantee is not absolute: a handler that outlasts the limit can still find the database gone. Stop's summary also needs to mention the wait, since a caller should know that it can block.

A test should pin down three things. A handler that is still running when Stop is called must be able to complete its response, and Stop must return only after it. A request sent during that wait must receive 503 rather than a reset connection. And Stop on an idle or never started listener must return promptly, with a following Start serving requests normally. The case where the limit runs out is worth a slower test, checking that Stop returns after roughly ten seconds even though the handler is still blocked.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading;
 using System.IO;
+using System.Text;
 
 using EvriRio;
 using System.Web;
@@ -42,6 +43,27 @@
 		private static int SessionDuration = 20;
 
 		/// <summary>
+		/// The longest time Stop waits for requests in progress, in milliseconds
+		/// </summary>
+		private const int StopTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Guards activeRequests and stopping, and is pulsed each time a request is done
+		/// </summary>
+		private static readonly object requestLock = new object();
+
+		/// <summary>
+		/// Number of accepted requests which are not completely handled yet
+		/// </summary>
+		private static int activeRequests = 0;
+
+		/// <summary>
+		/// True from the moment Stop is called and until the server is started again. New requests
+		/// are refused while this is set
+		/// </summary>
+		private static bool stopping = false;
+
+		/// <summary>
 		/// Starts our server listening thread
 		/// </summary>
 		public static void Start(ServerSettings settings)
@@ -57,16 +79,25 @@
 
 			Port = settings.Port;
 			ServerSettings = settings;
+			// Accept requests again, in case the server was stopped earlier. The number of active
+			// requests is left alone, since a request that outlasted Stop still counts itself out
+			lock (requestLock) {
+				stopping = false;
+			}
 			listenerThread = new Thread(new ThreadStart(listenerThreadMain));
 			listenerThread.Start ();
 		}
 
 		/// <summary>
-		/// Stops server listening thread
+		/// Stops server listening thread. Requests in progress are given a limited time to finish
+		/// first, so this call can block for up to StopTimeoutMilliseconds
 		/// </summary>
 		public static void Stop()
 		{
 			QuarofenLog.Info("Stopping server listening thread");
+
+			// Must come before listener.Stop, which would cut off the responses still being written
+			waitForActiveRequests();
 			if (listener != null) {
 				listener.Stop ();
 			}
@@ -75,6 +106,7 @@
 			}
 			listener = null;
 			listenerThread = null;
+			// Only a request that outlasted the wait above can still be using the database here
 			if (WebServerApp.EmDatabase != null) {
 				WebServerApp.EmDatabase.CloseDatabase ();
 				WebServerApp.EmDatabase = null;
@@ -104,12 +136,89 @@
 					break;
 				}
 
+				// Counted here and not in the handling thread, such that Stop also waits for a
+				// request whose thread has not come around to running yet
+				if (!beginRequest ()) {
+					refuseRequest (context);
+					continue;
+				}
+
 				QuarofenLog.Info ("Got incoming request from " + context.Request.RemoteEndPoint.Address.ToString () + ", starting handling thread");
-				Thread t = new Thread (new ParameterizedThreadStart (handleIncomingRequest));
+				Thread t = new Thread (new ParameterizedThreadStart (handleCountedRequest));
 				t.Start (context);
 			}
 		}
 		
+		/// <summary>
+		/// Counts a new request in
+		/// </summary>
+		/// <returns>False if the server is stopping, and the request should be refused</returns>
+		private static bool beginRequest()
+		{
+			lock (requestLock) {
+				if (stopping)
+					return false;
+				activeRequests++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a request out, and wakes up Stop if it is waiting
+		/// </summary>
+		private static void endRequest()
+		{
+			lock (requestLock) {
+				activeRequests--;
+				Monitor.PulseAll (requestLock);
+			}
+		}
+
+		/// <summary>
+		/// Refuses new requests from now on, and waits until the ones in progress are done, or
+		/// until StopTimeoutMilliseconds has passed
+		/// </summary>
+		private static void waitForActiveRequests()
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew ();
+			lock (requestLock) {
+				stopping = true;
+				while (activeRequests > 0) {
+					int remaining = StopTimeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+					if (remaining <= 0) {
+						QuarofenLog.Error("Stopping with " + activeRequests + " request(s) still in progress");
+						break;
+					}
+					Monitor.Wait (requestLock, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the client that the server is about to stop
+		/// </summary>
+		/// <param name="context">The HTTP request that is not going to be handled</param>
+		private static void refuseRequest(HttpListenerContext context)
+		{
+			try {
+				context.Response.StatusCode = 503;
+				context.Response.ContentType = "text/plain";
+				context.Response.Close (Encoding.ASCII.GetBytes ("The server is stopping, please try again later."), true);
+			} catch {
+				// The client has gone away, so there is nobody left to tell
+			}
+		}
+
+		// Entry point of the handling threads, makes sure every request counted in is counted out
+		private static void handleCountedRequest(object arg)
+		{
+			try {
+				handleIncomingRequest (arg);
+			} finally {
+				endRequest ();
+			}
+		}
+
 		// Responsible for handling incoming HTTP requests
 		private static void handleIncomingRequest(object arg)
 		{
